Tower pets waste skills that are ready. A pet walks until its shortest-ranged attack skill reaches before it uses any attack, so a long-range skill sits idle during the whole approach. A support skill that is ready but does not go off is also offered again on every tick, and the pet neither moves nor attacks meanwhile.

Pets should attack as soon as the skill they favour reaches, and get one attack in on the way when only another ready skill reaches. A support skill that fails to start must not keep the pet from fighting. Skill preference at close range should stay as it is.

The trouble sits in the order in which Tick makes its decisions. It finds a target, compares the distance with AttackRange, and walks and returns if the target is further than AttackRange plus 0.25. Only after that gate does it look at which skill is ready and whether that skill's own range covers the distance. AttackRange is the shortest range among the attack skills, so the per-skill range test can hardly matter: by the time it runs, every skill already reaches.

Take a pet whose first attack skill has range 2 and whose last has range 10, both ready, with a monster 9 away. Today AttackRange is 2, 9 is more than 2.25, and the pet walks. With stat 113 at 500 and a 0.1 s frame, each step is 0.5, so it takes fourteen walking ticks to get down to 2.0 and fires the range 10 skill on the fifteenth. That skill could have been used on the first tick, because 9 is inside 10.25.

The remedy is to choose the skill first and derive the walking distance from it. The present code already expresses a preference: it goes through the attack skills in reverse and takes the first ready one, which means the last ready one in config order. I keep that rule, but apply it before the distance test. In the example the preferred skill is the range 10 one, it reaches, and the pet attacks at once. At 12 away it would take four steps of 0.5 to reach 10.0 and then attack, instead of going down to 2.

When no attack skill is ready there is nothing to derive a distance from. I let the pet keep closing toward AttackRange then, exactly as it does now. Standing still until something cools down is tempting, but it would leave a pet out of place for its short skills just when they become ready. So AttackRange stays meaningful, its value does not change, and only the comment in Build claiming that the pet always closes to it needs rewording.

Preference alone leaves a gap when the short skill comes last in config order. With range 10 first and range 2 last, both ready at distance 9, the preferred skill is the range 2 one, and the pet would again walk past the moment when the long skill could land. The simplest answer, firing whatever reaches, is wrong: a long skill with a short cooldown may be ready again as soon as its action ends, and the pet would then never walk in to use the skill it prefers.

So I allow one opening shot per target. If the preferred skill does not reach, another ready one does, and this monster has not yet had such a shot, the pet sends it and remembers the monster. After the action ends it goes on toward the preferred range. A single remembered monster is enough; if the nearest monster alternates between two, each switch can earn another shot, which I accept rather than keep a growing set of monsters. The price is that the preferred skill lands one action time later, in exchange for a hit the pet does not make today.

Close-range behaviour must not shift. Inside AttackRange plus 0.25 every attack skill reaches, so the last ready one in config order always passes the reach test, and that is the same skill the reversed search returns now. The opening shot cannot trigger there, since it is considered only when the preferred reach fails.

The support branch has a different flaw with the same effect. Tick picks the last support skill that is off cooldown, dispatches it and returns. The cooldown is booked only in TryBeginCast, which runs inside the support routine after that routine's other conditions. If one of those fails, the cooldown is probably never booked, so the next tick finds the same skill ready and dispatches it again. The pet neither walks nor attacks for as long as that lasts.

I want a refused support skill to step aside briefly. When Tick offers one, it notes a time 300 ms ahead before which that skill is passed over. With ticks 100 ms apart and a skill refused at time 0, the present code spends the ticks at 100, 200 and 300 on the same offer. Under the new rule the ticks at 100 and 200 go to another support skill or to fighting, and the offer is made again at 300. If ticks were 300 ms or more apart the delay would have no effect, but movement notices are already limited to one per 200 ms, so ticks are probably much shorter.

The value 300 is deliberate. Build clamps every cooldown to at least 500 ms, so for a skill that did begin, the retry time has always passed before the cooldown ends, and no successful cast is slowed down. That is also why TryBeginCast does not need to clear the entry. Nor does it consult the retry time, because it must not refuse the very cast that Tick has just offered.

I considered booking the cooldown in Tick at dispatch time instead. That would break the arrangement in which TryBeginCast is the only writer of the cooldown table: the cast would then find its own skill cooling and refuse it. Attacks get no retry delay, since passing over the preferred attack would make the pet change its plan right after dispatching, perhaps before the cast has started. A second offer of the same attack should be turned away by the action lock, as it presumably is today.

There is one small race to accept. If a support task has not started by the following tick, the pet may dispatch an attack first, and whichever reaches TryBeginCast earlier takes the action lock. The loser books nothing, so the support skill is merely offered again later. Two casts cannot both begin in sequence, because the lock check stays in place.

Each attack is checked elsewhere against the range of the skill being used rather than against AttackRange, with a margin of 1 at one point and 2 at another. Both are wider than the 0.25 slack here, so attacks from further out should pass those checks. I also hand the dispatched attack a local target instead of the _target field, so a later search cannot change which monster that task receives. The movement code moves into its own method with the reach as an argument; the step formula, the 80% stop point and the 200 ms notice interval stay as they are.

Tests should pin the cases where the order of decisions shows. A range 10 skill listed last fires from 9 without movement. Listed first, with a ready range 2 skill after it, it fires once and the pet then walks in. With everything cooling the pet still closes toward AttackRange, and at distance 2 the last ready skill is chosen. For support, a refused skill should leave the next tick free to attack and come back after 300 ms, while one that begins should return exactly when its cooldown ends, provided no action is running.

@@ -2,9 +2,10 @@
  * Represents an owned pet as a map unit during a tower attempt, built from the owner's pet record
  * and several config rows and driven by Tick. Build checks the pet and gathers its level, element,
  * camp, skills, search interval and attack range. Create and CanSpawn both depend on Build, so a
- * pet that Build rejects is never created. On each tick the unit either fires a ready support
- * skill, or finds the nearest live monster in its instance, walks toward it and attacks, handing
- * every action to CombatService or World as a tracked detached task. Combat stats come fresh from
+ * pet that Build rejects is never created. On each tick the unit either offers a ready support
+ * skill, or finds the nearest live monster in its instance, picks an attack skill, walks until
+ * that skill reaches and attacks. It may send one opening shot on the way in. Every action goes to
+ * CombatService or World as a tracked detached task. Combat stats come fresh from
  * CombatService on every read, and Entity, StateChange and HpChange build the network snapshots.
  */
 using Romsg;
@@ -26,11 +27,25 @@
     internal const long UidBase = 0x0008_0000_0000_0000;
     internal const long UidLimit = 0x0010_0000_0000_0000;
     /// <summary>
+    /// A target this far beyond a skill's range still counts as reached.
+    /// </summary>
+    const float ReachSlack = 0.25f;
+    /// <summary>
+    /// How long a support skill is passed over after it was offered. This is shorter than the
+    /// 500 ms minimum cooldown, so it only matters when the cast did not begin.
+    /// </summary>
+    const int SupportRetryMs = 300;
+    /// <summary>
     /// _skillReadyMs maps a skill id to the earliest time it may fire again; an id with no entry
     /// reads as 0, so an unused skill is ready at once. _nextAttackMs blocks every action until the
     /// current action time ends, and _moving records whether a stop notice is still owed.
     /// </summary>
     readonly GameSession _owner; readonly World _world; readonly MonsterService _monsters; readonly CombatService _combat; readonly Dictionary<int,long> _skillReadyMs = []; long _nextAttackMs, _nextMoveMs, _nextSearchMs; MonsterUnit? _target; bool _moving;
+    /// <summary>
+    /// _supportRetryMs maps a support skill id to the earliest time Tick may offer it again, and
+    /// _openedOn is the last monster that an opening shot was sent at.
+    /// </summary>
+    readonly Dictionary<int,long> _supportRetryMs = []; MonsterUnit? _openedOn;
     public IReadOnlyList<AttackSkill> AttackSkills { get; private init; } = [];
     public IReadOnlyList<AttackSkill> SupportSkills { get; private init; } = [];
     internal IReadOnlyDictionary<int,double> BaseAttributes { get; private init; } = new Dictionary<int,double>();
@@ -53,6 +68,9 @@
     public StatSheet CombatStats => _combat.TowerPetStats(this);
     public int SpeedCm => (int)CombatStats[113];
     public int SearchIntervalMs { get; private init; }
+    /// <summary>
+    /// The shortest attack skill range, which the pet closes in to while no attack skill is ready.
+    /// </summary>
     public float AttackRange { get; private init; }
     public long MaxHp => CombatStats[101]; public long MaxSp => CombatStats[102];
     public long Atk => CombatStats[103]; public long Matk => CombatStats[104];
@@ -96,8 +114,9 @@
                 GameData.Int(skill,"_iRelease")is 1 or 2&&GameData.Int(skill,"_iRangeType") is 1 or 2)skills.Add(built);
         }
         // The search interval is 100 ms when there is no AI row and never drops below 50 ms.
-        // Attack range is the shortest attack skill range, so the pet closes in until every attack
-        // skill reaches; a pet with no attack skills uses 2.
+        // Attack range is the shortest attack skill range, where every attack skill reaches; a pet
+        // with no attack skills uses 2. Tick walks to it only while all attack skills cool down,
+        // and otherwise to the range of the skill it wants to use.
         var ai=data.Row("AIConfig",GameData.Int(npc.Value,"_iAI"));
         return new(monster,level,(int)GameData.Int(npc.Value,"_iElement"),(int)GameData.Int(npc.Value,"_iCamp"),skills.ToArray(),support.ToArray(),(int)Math.Max(50,ai is JsonElement a?GameData.Int(a,"_iSearchTime"):100),skills.Count>0?skills.Min(s=>s.Range):2f,attributes);
     }
@@ -108,7 +127,7 @@
     /// </summary>
     internal bool TryBeginCast(AttackSkill skill,long now)
     {
-        if(now<_nextAttackMs||now<_skillReadyMs.GetValueOrDefault(skill.Id))return false;
+        if(now<_nextAttackMs||!IsReady(skill,now))return false;
         _skillReadyMs[skill.Id]=now+skill.CooldownMs;
         _nextAttackMs=now+ActionMsFor(skill);
         StopMoving();
@@ -121,6 +140,25 @@
     /// </summary>
     internal int ActionMsFor(AttackSkill skill)
         => !skill.AttackSpeedInfluenced?skill.ActionMs:(int)Math.Max(200,Math.Ceiling(skill.ActionMs*100d/Math.Max(1,CombatStats[115])));
+    bool IsReady(AttackSkill skill,long now)=>now>=_skillReadyMs.GetValueOrDefault(skill.Id);
+    static bool Reaches(float range,float distance)=>distance<=range+ReachSlack;
+    /// <summary>
+    /// Keeps the current target until it is gone or the search interval has passed. The new target
+    /// is the nearest live monster in the same instance, measured on the X-Z plane.
+    /// </summary>
+    MonsterUnit? AcquireTarget(MapInstance map,long now)
+    {
+        if(_target is {Dead:false,Hp:>0}&&now<_nextSearchMs)return _target;
+        _nextSearchMs=now+SearchIntervalMs;
+        return _target=map.Units.OfType<MonsterUnit>().Where(m=>!m.Dead&&m.Hp>0&&m.InstanceId==InstanceId).MinBy(m=>MonsterService.Distance(X,Z,m.X,m.Z));
+    }
+    /// <summary>
+    /// The last ready attack skill in config order that already reaches the target, or null when
+    /// this target has had its opening shot. The limit of one keeps a long-range skill with a short
+    /// cooldown from holding the pet away from the skill it prefers.
+    /// </summary>
+    AttackSkill? OpeningShot(MonsterUnit target,float distance,long now)
+        => _openedOn==target?null:AttackSkills.LastOrDefault(s=>IsReady(s,now)&&Reaches(s.Range,distance));
     public override void Tick(MapInstance map,GameTime time)
     {
         // Acts only while the pet and owner are alive, the owner is not loading, and the owner's
@@ -128,48 +166,54 @@
         if(Dead||Hp<=0||_owner.Dead||_owner.SceneLoading||_owner.TowerAttempt is not {Loaded:true,Settled:false} attempt||attempt.InstanceId!=InstanceId||_owner.WorldScene!=WorldScene)return;
         long now=MonsterService.NowMs;if(now<_nextAttackMs)return;
         // Support skills take priority over attacks. The last ready one in config order is chosen,
-        // and the tick ends after it is dispatched.
-        var support=SupportSkills.LastOrDefault(s=>now>=_skillReadyMs.GetValueOrDefault(s.Id));
+        // and the tick ends after it is dispatched. If its cast does not begin, it is passed over
+        // for a short while so that the following ticks can go to other skills and to attacks.
+        var support=SupportSkills.LastOrDefault(s=>IsReady(s,now)&&now>=_supportRetryMs.GetValueOrDefault(s.Id));
         if(support!=null)
         {
+            _supportRetryMs[support.Id]=now+SupportRetryMs;
             _world.TrackDetached("tower pet support",()=>_combat.TowerPetSupportAsync(_owner,this,support.Id));
             return;
         }
         if(AttackSkills.Count==0)return;
-        // Picks a new target when the current one is gone or the search interval has passed. The
-        // new target is the nearest live monster in the same instance, measured on the X-Z plane.
-        if(_target is not {Dead:false,Hp:>0}||now>=_nextSearchMs){_nextSearchMs=now+SearchIntervalMs;_target=map.Units.OfType<MonsterUnit>().Where(m=>!m.Dead&&m.Hp>0&&m.InstanceId==InstanceId).MinBy(m=>MonsterService.Distance(X,Z,m.X,m.Z));}
-        if(_target==null){StopMoving();return;}
-        float distance=MonsterService.Distance(X,Z,_target.X,_target.Z);Face=MonsterService.Angle(X,Z,_target.X,_target.Z);
-        // A target up to 0.25 beyond the attack range counts as in range, so the pet attacks
-        // instead of moving.
-        if(distance>AttackRange+0.25f)
+        var target=AcquireTarget(map,now);
+        if(target==null){StopMoving();return;}
+        float distance=MonsterService.Distance(X,Z,target.X,target.Z);Face=MonsterService.Angle(X,Z,target.X,target.Z);
+        // Prefers the last ready attack skill in config order and walks until that skill reaches.
+        // While every attack skill cools down, the pet closes in to the shortest range instead.
+        var chosen=AttackSkills.LastOrDefault(s=>IsReady(s,now));
+        float reach=chosen?.Range??AttackRange;
+        if(!Reaches(reach,distance))
         {
-            // Each step is capped by speed times frame time and stops at 80% of the range. For
-            // example, distance 10, range 2, stat 113 of 500 and a 0.1 s frame give min(8.4, 0.5)
-            // = 0.5.
-            float step=Math.Min(distance-AttackRange*0.8f,SpeedCm/100f*(float)time.Delta.TotalSeconds);
-            if(step>0&&distance>0)
-            {
-                _moving=true;X+=(_target.X-X)/distance*step;Z+=(_target.Z-Z)/distance*step;map.Moved(this);
-                // Position updates locally on every tick, but movement notices are sent at most
-                // once every 200 ms.
-                if(now>=_nextMoveMs){_nextMoveMs=now+200;_world.TrackDetached("tower pet move",()=>_world.MoveUnitAsync(this,new MovementChangeNtf{Uid=Uid,TransType=MovementTransitionType.MoveTransNormal,MovementInfo=new(){Pos=Pos,Face=Face,ServerTime=now,MoveType=MovementType.MoveTypeWalk,MoveDuration=200,MovementWalk=new(){Dir=Face,Speed=SpeedCm/100f,EndHeight=Y}}}));}
-            }
-            return;
-        }
-        StopMoving();if(now<_nextAttackMs)return;
-        // Prefers the last attack skill in config order that is ready and whose own range, plus
-        // 0.25, covers the distance.
-        var chosen=AttackSkills.Reverse().FirstOrDefault(s=>now>=_skillReadyMs.GetValueOrDefault(s.Id)&&distance<=s.Range+0.25f);
-        if(chosen==null)return;
-        _world.TrackDetached("tower pet attack",()=>_combat.TowerPetAttackAsync(_owner,this,_target,chosen.Id));
+            var opener=OpeningShot(target,distance,now);
+            if(opener==null){Approach(map,time,target,distance,reach,now);return;}
+            _openedOn=target;chosen=opener;
+        }
+        StopMoving();if(now<_nextAttackMs||chosen==null)return;
+        int skillId=chosen.Id;
+        _world.TrackDetached("tower pet attack",()=>_combat.TowerPetAttackAsync(_owner,this,target,skillId));
     }
     /// <summary>
     /// Sends a notice only when the pet changes from walking to idle, so repeated calls send
     /// nothing.
     /// </summary>
     void StopMoving(){if(!_moving)return;_moving=false;_world.TrackDetached("tower pet stop",()=>_world.MoveUnitAsync(this,new MovementChangeNtf{Uid=Uid,TransType=MovementTransitionType.MoveTransNormal,MovementInfo=new(){Pos=Pos,Face=Face,ServerTime=MonsterService.NowMs,MoveType=MovementType.MoveTypeNone}}));}
+    /// <summary>
+    /// Walks one step toward the target. The step is capped by speed times frame time and stops at
+    /// 80% of the reach. For example, distance 10, reach 2, stat 113 of 500 and a 0.1 s frame give
+    /// min(8.4, 0.5) = 0.5.
+    /// </summary>
+    void Approach(MapInstance map,GameTime time,MonsterUnit target,float distance,float reach,long now)
+    {
+        float step=Math.Min(distance-reach*0.8f,SpeedCm/100f*(float)time.Delta.TotalSeconds);
+        if(step<=0||distance<=0)return;
+        _moving=true;X+=(target.X-X)/distance*step;Z+=(target.Z-Z)/distance*step;map.Moved(this);
+        // Position updates locally on every tick, but movement notices are sent at most once every
+        // 200 ms.
+        if(now<_nextMoveMs)return;
+        _nextMoveMs=now+200;
+        _world.TrackDetached("tower pet move",()=>_world.MoveUnitAsync(this,new MovementChangeNtf{Uid=Uid,TransType=MovementTransitionType.MoveTransNormal,MovementInfo=new(){Pos=Pos,Face=Face,ServerTime=now,MoveType=MovementType.MoveTypeWalk,MoveDuration=200,MovementWalk=new(){Dir=Face,Speed=SpeedCm/100f,EndHeight=Y}}}));
+    }
     public override EntityBase Entity()
     {
         var e=new EntityBase{Uuid=(ulong)Uid,EntityTemplateID=(ulong)NpcTemplateId,Owner=OwnerId,EntityType=7,EntityCamp=Camp,ElementType=Element,
